While a finger slides across a trackpad, each new controller packet makes Update work out every button flag again, even though no button has moved. This is repeated work on a per-frame path, multiplied by the number of controllers. Pad movement on its own should cost only the coordinate update. Button flags and pad coordinates must still reflect the latest packet exactly as they do now.

Once a packet gets past the early continue, Update stores its number in packetNum and then derives every flag from state.ulButtons, from lt down to rPadDown, with one mask test and one indexed store each. Only after that does it copy the four pad coordinates. A packet therefore pays for the full button decode whatever has changed in it. The coordinates are signed shorts that probably change on nearly every packet while a finger is on a pad, whereas the button bits stay put for long stretches. In the busiest case most of the work rewrites values that are already there.

The flags depend on nothing but state.ulButtons, so equal bits always give equal flags. That makes the raw mask the right thing to compare: I keep the last decoded value next to packetNum in PadState and leave the iteration when the new one matches. The coordinates have to be copied before that check, otherwise a pure movement packet would lose its movement. Keeping the value in PadState rather than in a parallel array means it is created and discarded together with the flags it describes, so the two cannot drift apart. I make it internal because it is bookkeeping for Update and not something to offer as part of the snapshot.

Take a packet where only the MASK_LEFT_PAD_TOUCH bit is set, followed by one with the same bits but sLeftPadX going from 100 to 140. At present the second packet recomputes every flag, sets lPadDown to true over true, and then writes 140 to lPadX. With the change it writes 140 to lPadX, finds the bits equal and moves on, with lPadDown still true. If the finger then lifts and ulButtons becomes 0, the comparison fails, the full decode runs and lPadDown turns false, the same result as today.

The starting state needs no special handling. A fresh PadState has the stored bits at 0 and every flag false, which is exactly what decoding 0 would give, so a first packet with no buttons can safely skip the decode. If a bit that no mask covers flips, the decode simply runs once more than necessary, which is harmless. One subtle difference remains: the flags are public fields, so code that overwrites one from outside would now see its value last until the button bits change, not just until the next packet. The snapshot is meant to be written by Update, so I accept that, but it is worth checking that no caller clears flags to consume a press.

A test should pin down three sequences: coordinates changing under constant bits, bits changing under constant coordinates, and both changing in one packet. In each, the flags and coordinates should equal a full decode of the last packet. A first packet with ulButtons at 0 and non-zero coordinates deserves its own case, since it takes the short path straight away.

@@ -16,6 +16,12 @@
 	public class PadState
 	{
 		public uint packetNum;
+
+		/// <summary>
+		/// Raw button bits the flags below were last decoded from. Zero matches the initial state,
+		/// in which every flag is false.
+		/// </summary>
+		internal ulong buttonBits;
 
 		public bool lt;
 		public bool rt;
@@ -163,6 +169,21 @@
 
 				m_padStates[i].packetNum = state.unPacketNum;
 
+				// Raw signed pad coordinates are copied without scaling. This comes before the button
+				// check, because they can change while the button bits stay the same.
+				m_padStates[i].lPadX = state.sLeftPadX;
+				m_padStates[i].lPadY = state.sLeftPadY;
+				m_padStates[i].rPadX = state.sRightPadX;
+				m_padStates[i].rPadY = state.sRightPadY;
+
+				// The flags depend only on the button bits, so equal bits need no new decode.
+				if (state.ulButtons == m_padStates[i].buttonBits)
+				{
+					continue;
+				}
+
+				m_padStates[i].buttonBits = state.ulButtons;
+
 				// A non-zero AND result means that bit is set, and the control is read as pressed.
 				m_padStates[i].lt = !((state.ulButtons & MASK_LEFT_TRIGGER) == 0ul);
 				m_padStates[i].rt = !((state.ulButtons & MASK_RIGHT_TRIGGER) == 0ul);
@@ -189,11 +210,6 @@
 				m_padStates[i].rPadClick = !((state.ulButtons & MASK_RIGHT_PAD_CLICK) == 0ul);
 				m_padStates[i].lPadDown = !((state.ulButtons & MASK_LEFT_PAD_TOUCH) == 0ul);
 				m_padStates[i].rPadDown = !((state.ulButtons & MASK_RIGHT_PAD_TOUCH) == 0ul);
-				// Raw signed pad coordinates are copied without scaling.
-				m_padStates[i].lPadX = state.sLeftPadX;
-				m_padStates[i].lPadY = state.sLeftPadY;
-				m_padStates[i].rPadX = state.sRightPadX;
-				m_padStates[i].rPadY = state.sRightPadY;
 			}
 		}
 	}
